The search data list can only be asked for one segment at a time, by paragraph unit id and segment id together. Code that wants every segment of one paragraph unit has to walk the whole list and compare ids itself, or already know all the segment ids. Please let a caller ask the list for all the search data of a given paragraph unit, in the order it was added, without a scan of everything. A paragraph unit with no entries should give an empty result, not null. Single-segment lookup, its keys and the handling of duplicate pairs must stay as they are.

The list keeps its items in `_data` and a dictionary, `_index`, from a combined key to the item's position. `ComputeKey` builds that key from both ids, so `Find` can only answer when the caller holds a paragraph unit id and a segment id. Nothing in the index can be addressed by the paragraph alone, although every entry carries that information.

Take three items added in this order: paragraph 7 segment 1, paragraph 8 segment 2, paragraph 7 segment 3. Today `_index` holds "@@P7@@S1" at 0, "@@P8@@S2" at 1 and "@@P7@@S3" at 2. `Find` for paragraph 7 and segment 3 gives the third item. The question of which items belong to paragraph 7 has no direct answer; a caller must go over all three items and compare, or guess segment ids and call `Find` for each.

One tempting route is to reuse the existing keys and pick those that start with the paragraph part. That is still a scan of every key, and it is easy to get wrong: "@@P1" is also the beginning of "@@P12@@S3", so paragraph 1 would pick up segments of paragraph 12 unless the segment marker is part of the comparison. It would also lean on the enumeration order of a dictionary, which is not something to promise to callers. Filtering `_data` would keep the order but costs a full pass per call, which is the very cost that `_index` exists to avoid.

So I add a second dictionary, `_paragraphIndex`, from a paragraph key to the list of positions in `_data`. For the three items above it holds "@@P7" with positions 0 and 2, and "@@P8" with position 1. The new `FindByParagraph` for paragraph 7 then reads two positions and returns the first and third items. Because positions are appended as items arrive, the result follows insertion order without any sorting. The price is one small list per paragraph unit, which seems fair next to the per-segment key strings already stored.

The paragraph key deserves one definition. I split the "@@P" part out into `ComputeParagraphKey` and let `ComputeKey` append "@@S" and the segment id to it. For paragraph 12 and segment 3 the combined key is still "@@P12@@S3", so anyone who calls `ComputeKey` gets the same string as before. Here the dictionary lookup matches the whole key, so "@@P1" and "@@P12" never mix and no closing marker is needed. Keeping the prefix also means that the key is always a non-null string, whatever the id holds.

Where the new index is filled in `Add` matters. As the comment there says, a duplicate paragraph and segment pair makes `_index.Add` throw when the item is already in `_data`. I leave that behaviour alone, since changing it is a separate decision, and record the paragraph position only after that call. If paragraph 7 segment 1 is added twice, the second call throws as it does now, `Find` still gives the first item, and `FindByParagraph` for 7 contains that item once. Filling the paragraph index earlier would make the two lookups disagree after a rejected duplicate. A later successful add is unaffected, because its position is still taken from `_data.Count - 1`.

`Clear` has to empty the new dictionary as well. If it did not, asking for paragraph 7 after a clear would read positions 0 and 2 from an empty `_data` and throw, or return unrelated items once the list had been filled again. The comment on `_index` speaks of two containers that must be cleared together; with a third one that is no longer the full story, so I reword it to name all of them.

For the result I return a new list on each call instead of a lazy sequence over the stored positions. A lazy sequence would break if the caller added a segment to the same paragraph while iterating, and handing out the internal position list would let callers damage the index. With a copy, the caller can sort or trim what it gets without touching this container. An unknown paragraph yields an empty list, so a plain loop works without a null check. That differs from `Find`, which keeps returning null for a missing pair, and the documentation comment says so.

The lookup is available on the class itself. If some callers hold the list through an interface, whether that interface should offer it too still has to be checked; nothing existing depends on it.

Tests should pin down the interleaved case above with its order, paragraphs 1 and 12 staying apart, an unknown paragraph giving an empty list, and a cleared list giving an empty result both before and after new items are added. One more should add a duplicate pair, expect the exception, and check that the paragraph result still holds the first item only. A last small one can assert that `ComputeKey` still yields "@@P1@@S23" for paragraph 1 and segment 23.

@@ -16,10 +16,15 @@
 		/// </summary>
 		private readonly List<TaskSegmentSearchData> _data;
 		/// <summary>
-		/// Maps a ComputeKey string to the item's position in _data. The two must be cleared
-		/// together or the stored positions stop matching.
+		/// Maps a ComputeKey string to the item's position in _data. _data, _index and
+		/// _paragraphIndex must be cleared together or the stored positions stop matching.
 		/// </summary>
 		private readonly Dictionary<string, int> _index;
+		/// <summary>
+		/// Maps a ComputeParagraphKey string to the positions in _data of all items of that
+		/// paragraph unit, in insertion order.
+		/// </summary>
+		private readonly Dictionary<string, List<int>> _paragraphIndex;
 
 		/// <summary>
 		/// Constructor
@@ -28,6 +33,7 @@
 		{
 			_data = new List<TaskSegmentSearchData>();
 			_index = new Dictionary<string, int>();
+			_paragraphIndex = new Dictionary<string, List<int>>();
 		}
 
 		/// <summary>
@@ -63,7 +69,17 @@
 		{
 			// The "@@P"/"@@S" markers separate the two ids, so paragraph 1 with segment 23 yields
 			// "@@P1@@S23" while paragraph 12 with segment 3 yields "@@P12@@S3".
-			return "@@P" + pid.Id + "@@S" + sid.Id;
+			return ComputeParagraphKey(pid) + "@@S" + sid.Id;
+		}
+
+		/// <summary>
+		/// Computes the paragraph part of the key, e.g. "@@P12" for paragraph 12
+		/// </summary>
+		/// <param name="pid">paragraph unit id</param>
+		/// <returns>Generated key</returns>
+		private static string ComputeParagraphKey (ParagraphUnitId pid)
+		{
+			return "@@P" + pid.Id;
 		}
 
 		/// <summary>
@@ -79,6 +95,17 @@
 			// Dictionary.Add throws on a duplicate paragraph/segment pair, and by then the item is
 			// already in _data, so _data and _index are left with different counts.
 			_index.Add(key, _data.Count - 1);
+
+			// Only reached for a new pair, so a rejected duplicate is never returned by
+			// FindByParagraph, just as Find never returns it.
+			string paragraphKey = ComputeParagraphKey(item.ParagraphUnitId);
+			List<int> positions;
+			if (!_paragraphIndex.TryGetValue(paragraphKey, out positions))
+			{
+				positions = new List<int>();
+				_paragraphIndex.Add(paragraphKey, positions);
+			}
+			positions.Add(_data.Count - 1);
 		}
 
 		/// <summary>
@@ -88,6 +115,7 @@
 		{
 			_data.Clear();
 			_index.Clear();
+			_paragraphIndex.Clear();
 		}
 
 		/// <summary>
@@ -108,5 +136,24 @@
 			// Returns null rather than throwing when the pair was never added.
 			return _index.TryGetValue(key, out index) ? _data[index] : null;
 		}
+
+		/// <summary>
+		/// Find all TaskSegmentSearchData of a paragraph unit
+		/// </summary>
+		/// <param name="pid">paragraph unit id</param>
+		/// <returns>New list in insertion order (empty, not null, if no data found)</returns>
+		public IList<TaskSegmentSearchData> FindByParagraph (ParagraphUnitId pid)
+		{
+			var result = new List<TaskSegmentSearchData>();
+			List<int> positions;
+			if (_paragraphIndex.TryGetValue(ComputeParagraphKey(pid), out positions))
+			{
+				foreach (int position in positions)
+				{
+					result.Add(_data[position]);
+				}
+			}
+			return result;
+		}
 	}
 }
